Deciding whether to announce an update is spread over a private property setter and a separate helper in the update availability service. Both read the stored latest version, one through the backing field and one through the property. Assigning to the property quietly runs the comparison and raises the event, which is easy to miss. The logic should read as one step that takes the fetched version, records it, and raises UpdateAvailable when it is newer. Behaviour must not change: the same events, the same duplicate suppression, and failures logged as today.

Today the background check awaits the web API and assigns the result to a private property, LatestUpdateVersion. That property exists only for its setter. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls CheckUpdateAvailable. That helper reads the stored version back, sometimes through the backing field _latestUpdateVersion and sometimes through the property getter, compares it with the current version and invokes UpdateAvailable. Nothing else in this class reads the getter. The whole mechanism is one decision split across a field, a property and a method, and the file's header comment describes it in terms of a setter.

The awkwardness is partly readability. An assignment that raises an event hides the side effect from anyone reading CheckForAvailableUpdate. The mixed use of _latestUpdateVersion and LatestUpdateVersion inside CheckUpdateAvailable also makes the reader check that the two are the same thing. There is a subtler issue too. The check runs through StartInvokeOnBackground, so two checks could probably overlap. The helper re-reads shared state three times: the null test, the comparison and the event argument. If another check writes in between, the event could carry a version other than the one that passed the test. Using the value that was just fetched for all three removes that window.

I considered keeping the property and only tidying CheckUpdateAvailable to use the field throughout. That still leaves an assignment with hidden side effects, and it keeps a getter that serves nothing. I also considered moving the logic straight into CheckForAvailableUpdate. However, that method is async void and mainly exists to catch and log failures. A small synchronous method named for what it does, receiving the fetched version as a parameter, keeps the async shell thin and the decision testable on its own.

The new method keeps the exact order of the old setter. It compares the incoming version with _latestUpdateVersion by value and returns if they are equal. Then it stores the incoming version, even when that is null, and only then considers notifying. It notifies when the version is non-null and the current version from _versionProvider.Version is strictly less. The event argument is the parameter itself. The two existing comments about value equality and strict newness move with the code unchanged, because they remain true.

The call stays inside the existing try block. Exceptions thrown by UpdateAvailable handlers are still caught and logged rather than escaping the async void method. A failing web call still throws before the method runs, so the stored version stays as it was. Storing null is kept deliberately. With stored 2.2, a reply of null followed later by 2.2 fires the event a second time today, and it will continue to do so. I am not changing that, since this is a refactor.

Take the current version 2.1 and a first reply of 2.2. Today the setter sees null differ from 2.2, stores it, and CheckUpdateAvailable fires with 2.2. Under the new method the same comparison stores 2.2 and fires with the parameter 2.2. A second reply of 2.2 returns early in both versions. A first reply of 2.0 is stored in both and fires nothing, because 2.1 is not less than 2.0. If the current version were ever null, Version's less-than operator treats null as smaller than any non-null version. It would fire in both cases, so that corner is unchanged too.

Beyond the method itself, the header comment has to change. It currently says the reply is stored in LatestUpdateVersion, whose setter compares it with the current version, and that would become false. The LatestUpdateVersion property and CheckUpdateAvailable disappear. Both are private, so the singleton registration and the IApplicationUpdateAvailabilityService surface are untouched. The _latestUpdateVersion field stays as the single piece of state.

A test should fake IPlayableWebApi and IVersionProvider with a synchronous task runner. It should assert that a newer reply raises UpdateAvailable once with that version. A repeated identical reply should raise nothing more, and an equal or older reply should raise nothing. A null reply between two identical newer replies should lead to a second event. A throwing web call should raise nothing and leave a later identical reply still suppressed.

@@ -1,8 +1,8 @@
 /*
  * Checks a web service for a newer release and raises UpdateAvailable when one is found.
  * BeginCheckForAvailableUpdate hands the check to the task runner to run in the background. The
- * check sends the current version to the web API and stores the reply in LatestUpdateVersion,
- * whose setter compares it with the current version. A failed web call is logged and leaves the
+ * check sends the current version to the web API and records the reply, comparing it with the
+ * previous reply and with the current version. A failed web call is logged and leaves the
  * stored version unchanged. LaunchReleaseWebPage separately opens the configured release page
  * tagged with the current version.
  */
@@ -58,7 +58,8 @@
         {
             try
             {
-                LatestUpdateVersion = await _playableWebApi.GetLatestUpdateVersion(_versionProvider.Version);
+                var latestVersion = await _playableWebApi.GetLatestUpdateVersion(_versionProvider.Version);
+                RecordLatestUpdateVersion(latestVersion);
             }
             catch (Exception exception)
             {
@@ -67,30 +68,22 @@
         }
 
         private Version _latestUpdateVersion;
-        private Version LatestUpdateVersion
+
+        private void RecordLatestUpdateVersion(Version latestVersion)
         {
-            get => _latestUpdateVersion;
-            set
+            // Version's == compares by value, so a later check that returns the same version
+            // raises no second UpdateAvailable.
+            if (_latestUpdateVersion == latestVersion)
             {
-                // Version's == compares by value, so a later check that returns the same version
-                // raises no second UpdateAvailable.
-                if (_latestUpdateVersion == value)
-                {
-                    return;
-                }
-                _latestUpdateVersion = value;
-                CheckUpdateAvailable();
+                return;
             }
-        }
+            _latestUpdateVersion = latestVersion;
 
-        private void CheckUpdateAvailable()
-        {
-            var currentVersion = _versionProvider.Version;
             // Only a strictly newer version notifies. With current 2.1, a latest of 2.2 fires the
             // event, while 2.1, 2.0 or null do not.
-            if (_latestUpdateVersion != null && currentVersion < LatestUpdateVersion)
+            if (latestVersion != null && _versionProvider.Version < latestVersion)
             {
-                UpdateAvailable?.Invoke(this, new EventArgs<Version>(LatestUpdateVersion));
+                UpdateAvailable?.Invoke(this, new EventArgs<Version>(latestVersion));
             }
         }
     }
